The settings dialog's check on the panel (koma) size is tested for only one bad input: an empty height. Nothing shows what happens to other values its own message rules out: zero, negative numbers, decimals, letters or a blank in the width box. Nothing checks that a refused value leaves the settings file alone, or that the user's typed text stays in the box to be corrected. The refusal should be pinned down for both boxes and for these kinds of input, so that a loosened check or a premature save shows up in the tests.

The configuration test fills the dialog through `ProgramHost.Answer<ConfigForm>`. It puts "150" into `txtKomaWidth` and an empty string into `txtKomaHeight`, lets one message box be answered, clicks `cmdOK` and asserts that the form is still visible. After that it fixes the height and clicks OK again. Once `menuConfig` returns, it checks that the only message shown was "コマのサイズ（幅・高さ）には1以上の整数を入力してください". That message states the rule: both sizes must be whole numbers of 1 or more. The test exercises that rule with a single input, a blank height.

That leaves most of the rule untested. A "0", a "-20", a "1.5", an "abc" or a lone space in either box should each be refused with the same message. So should an empty width, which is the mirror of the case already covered. If a later change swaps the parse for something more lenient, or checks only for emptiness, or checks only one of the two boxes, every current test still passes. The current test also does not say what a refusal must leave behind. Two things matter here. The dialog must not have written `EasyComicTool.dat` yet. The text the user typed should stay in the box, so they can correct it rather than retype it.

I want a data-driven case, not a copy of the existing Fact for each value. xunit is already in use, so a `[Theory]` with `[InlineData]` rows of (box name, value) fits without new imports. The theory reads the settings file once before opening the dialog. Inside the answer handler it remembers the box's original text and puts the bad value in. It answers one message and clicks OK. Then it asserts that the form is still visible, that the box still holds the bad value, and that the settings file's text is what it was. Last, it puts the original text back and clicks OK so the dialog closes. After the menu click returns, it asserts that exactly one message, the koma-size one, was shown.

Restoring the original text before the final OK matters. The dialog runs against the shared program fixture, and other tests rely on the panel size they find there. The box's original text is whatever the current settings produce. So confirming with it should leave the stored sizes as they were, though the file is probably rewritten with the same contents. I do not touch the other boxes, so they are saved with their current values. This is also why I do not add an "accepts 1" case: it would change the stored panel size, and it would need a second dialog round just to undo that.

The settings-file comparison needs care for the case where the file does not exist yet. The test order is not fixed, so a theory row may run before anything has saved settings. A small static helper returns the file's text when it exists and null otherwise. Comparing null with null then means "still not written", which is exactly the property wanted. A static property gives the path, built the same way the existing test builds it from `AppSettings.curdir`, `data` and `EasyComicTool.dat`. The existing `File.ReadAllText` line then reads from that path. It still throws if the file is missing, which it cannot be after a successful OK, so its behaviour does not change.

The message text now appears in two tests. I move it into a private constant in the class, and the existing assertion uses that constant with the same array shape and the same string. That check stays exactly as strict as before.

I also sharpen the existing Fact at the point where it already checks the refusal. Before typing anything, it records the settings file. After the refused OK it asserts that `txtKomaWidth` still reads "150", that `txtKomaHeight` is still empty, and that the file is unchanged. The local inside the lambda is named `settingsBefore`, not anything with `dat`, because the enclosing method later declares `dat`. The same name in the nested lambda would be a compile error.

Take the theory row ("txtKomaHeight", "1.5"). Today it is not tested. If the dialog parses with an integer parse, it should show one message, stay open, keep "1.5" in the height box and leave the file as it was. The test then restores the height and closes the dialog, and `ProgramHost.Messages` holds exactly the koma-size message. Now suppose the dialog were ever changed to truncate decimals. It would accept 1, save, and close on the first click. The visibility assertion would fail, and so would the file comparison, since kheight would now be written as 1. The ("txtKomaWidth", "0") row guards the lower bound in the same way: the rule says "1以上", so zero must be refused even though it is a well-formed integer.

The whitespace row and the empty-width row catch a check that only looks at one box, or only compares against the empty string after trimming in one place. The "-20" and "-1" rows catch a check that tests for zero instead of "less than 1". The "abc" row catches a parse that defaults to some value instead of refusing. I keep every row to a single bad box. That way each row fails for one reason, and the single expected message stays valid. Two bad boxes at once might reasonably produce one message or two, and the rule does not say which.

The theory uses only what the file already uses: `program.Run`, `ProgramHost.Answer`, `Field`, `AnswerMessages`, `Click` and `Messages`, `AppSettings.curdir`, and `File`/`Path` from `System.IO`. It needs no new using and no new helper outside the class. The copy test temporarily swaps `AppSettings.curdir`. Because the new helper reads `curdir` on each call, it always looks at the folder that is current at the time. The copy test restores that folder in its `finally`, so the theory sees the normal home folder.

Nothing that callers rely on changes. The existing test keeps all its assertions, including the panel size, the fukidasi and uwagaki sizes, the dat contents and the JPEG extension. It only gains checks. The new cases add coverage without relaxing anything.

@@ -17,6 +17,18 @@
             program = fixture.Program;
         }
 
+        const string KomaSizeMessage = "コマのサイズ（幅・高さ）には1以上の整数を入力してください";
+
+        static string SettingsPath
+        {
+            get { return Path.Combine(AppSettings.curdir, "data", "EasyComicTool.dat"); }
+        }
+
+        static string ReadSettings()
+        {
+            return File.Exists(SettingsPath) ? File.ReadAllText(SettingsPath) : null;
+        }
+
         [Fact]
         public void ConfigOkReachesNewBoxesAndTheSettingsFileAndAWrongNumberIsRefused()
         {
@@ -24,11 +36,15 @@
             {
                 ProgramHost.Answer<ConfigForm>(f =>
                 {
+                    string settingsBefore = ReadSettings();
                     ProgramHost.Field<TextBox>(f, "txtKomaWidth").Text = "150";
                     ProgramHost.Field<TextBox>(f, "txtKomaHeight").Text = "";
                     ProgramHost.AnswerMessages(1);
                     ProgramHost.Field<Button>(f, "cmdOK").PerformClick();
                     Assert.True(f.Visible);
+                    Assert.Equal("150", ProgramHost.Field<TextBox>(f, "txtKomaWidth").Text);
+                    Assert.Equal("", ProgramHost.Field<TextBox>(f, "txtKomaHeight").Text);
+                    Assert.Equal(settingsBefore, ReadSettings());
                     ProgramHost.Field<TextBox>(f, "txtKomaHeight").Text = "130";
                     ProgramHost.Field<TextBox>(f, "txtfwidth").Text = "70";
                     ProgramHost.Field<TextBox>(f, "txtsheight").Text = "90";
@@ -37,7 +53,7 @@
                     ProgramHost.Field<Button>(f, "cmdOK").PerformClick();
                 });
                 ProgramHost.Click("menuConfig");
-                Assert.Equal(new[] { "コマのサイズ（幅・高さ）には1以上の整数を入力してください" }, ProgramHost.Messages);
+                Assert.Equal(new[] { KomaSizeMessage }, ProgramHost.Messages);
 
                 ImagePictureBox panel = Steps.Panel(20, 40);
                 Assert.Equal(new Size(150, 130), panel.Size);
@@ -45,7 +61,7 @@
                 Assert.Equal(70, panel.Controls[0].Width);
                 ProgramHost.Click("menuUwagaki");
                 Assert.Equal(90, panel.Controls[0].Height);
-                string dat = File.ReadAllText(Path.Combine(AppSettings.curdir, "data", "EasyComicTool.dat"));
+                string dat = File.ReadAllText(SettingsPath);
                 Assert.Contains("<kwidth>150</kwidth>", dat);
                 Assert.Contains("<ImageMode>1</ImageMode>", dat);
                 Assert.Contains("<wakuMode>0</wakuMode>", dat);
@@ -56,6 +72,40 @@
                 Assert.EndsWith(".jpg", panel.fname);
                 AppSettings.iImageMode = 0;
                 AppSettings.wakuMode = 1;
+            });
+        }
+
+        [Theory]
+        [InlineData("txtKomaWidth", "0")]
+        [InlineData("txtKomaWidth", "-20")]
+        [InlineData("txtKomaWidth", "abc")]
+        [InlineData("txtKomaWidth", "")]
+        [InlineData("txtKomaHeight", "0")]
+        [InlineData("txtKomaHeight", "-1")]
+        [InlineData("txtKomaHeight", "1.5")]
+        [InlineData("txtKomaHeight", " ")]
+        public void ConfigRefusesAKomaSizeThatIsNotAPositiveWholeNumber(string box, string value)
+        {
+            program.Run(() =>
+            {
+                string settingsBefore = ReadSettings();
+                ProgramHost.Answer<ConfigForm>(f =>
+                {
+                    TextBox target = ProgramHost.Field<TextBox>(f, box);
+                    string original = target.Text;
+                    target.Text = value;
+                    ProgramHost.AnswerMessages(1);
+                    ProgramHost.Field<Button>(f, "cmdOK").PerformClick();
+                    Assert.True(f.Visible);
+                    Assert.Equal(value, target.Text);
+                    Assert.Equal(settingsBefore, ReadSettings());
+
+                    // Put the stored size back so the shared program keeps its panel size.
+                    target.Text = original;
+                    ProgramHost.Field<Button>(f, "cmdOK").PerformClick();
+                });
+                ProgramHost.Click("menuConfig");
+                Assert.Equal(new[] { KomaSizeMessage }, ProgramHost.Messages);
             });
         }
 
